The settings reader only gives typed access to one analyst kind: thermal measurement has its own hand-written loop, and any other entry type would need another copy of it. That thermal reader also breaks its own promise. Only its fallback default has non-null black body settings, while an entry parsed from JSON may have none. A JSON array with a null element makes the motion-analyst check throw.

Wanted:
- a general way to get the first entry of a given settings type, with a fallback the caller supplies;
- no null entries ever handed out;
- the thermal result always carrying black body settings.

The class turns the JSON string on a camera record into a holder of built-in analyst entries. `ReadBuiltInAnalystSettings` is the base. It deserializes with `TypeNameHandling.Auto`, falls back to a default holder when the JSON is empty, null or broken, and replaces a missing array with `Array.Empty<BaseCameraBuiltInAnalystSettings>()`. Two consumers sit on top of it. `IsBuiltInAnalystEnabled` looks up the motion analyst by id. `ReadThermalMeasurementSettings` walks the array and returns the first element that is a `ThermalMeasurementSettings`.

The thermal reader is the only typed accessor. Its pattern is a loop with an `is` test and an early return, wrapped in a try with its own empty-JSON shortcut and its own error message. None of that is specific to thermal measurement except the type name, the default object and the wording of the error message. Any other analyst type that needs reading would copy the same block. I want that step to exist once, as a generic overload of `ReadBuiltInAnalystSettings`. It takes a type parameter constrained to `BaseCameraBuiltInAnalystSettings` and a `Func<TSettings>` that builds the fallback. It returns the first entry of that type, or the fallback when there is none.

I give it the same name as the base method rather than a new one. The parameter lists differ in count, so existing calls with just a camera still bind to the non-generic method. The lookup itself is `OfType<TSettings>().FirstOrDefault()` on the normalized array. This matches the old `is` test exactly: subclasses of the requested type still count, and order is preserved, so "first" means the same thing as before.

I take a factory rather than a ready-made default object. The thermal default is a fresh mutable object with a nested `BlackBodySettings`. Building it only when nothing is found avoids allocating it on every call. It also keeps every caller's default independent.

A null factory is a programming error, so the method throws `ArgumentNullException` up front. It should not surface later as a confusing failure only on cameras without a matching entry.

The second weakness is in the thermal reader's comment. It says the default has a non-null `BlackBodySettings` "so callers can read it without a null check". That holds only on the fallback path. When the JSON carries a thermal entry that omits its black body settings, the loop returns that deserialized object as is, and its `BlackBodySettings` is null. A caller trusting the comment would dereference it and fail, and only on cameras that do have thermal settings configured. After the generic lookup, the thermal reader therefore fills in a new `BlackBodySettings` when the found entry has none. The promise then holds on every path, and the comment can say so truthfully.

Mutating the returned entry is harmless. It was deserialized moments earlier for this call and nothing else holds it. The default construction moves into a small private factory method, so the same expression serves both the initial value and the fallback passed to the generic reader.

The third weakness is null elements inside the array. The base method guards against the array being null, but not against an element being null. `IsBuiltInAnalystEnabled` has no try/catch of its own. Its `FirstOrDefault` lambda reads `info.Id`, so a null element ahead of the motion entry throws a `NullReferenceException` straight out to the caller. The thermal loop happens to survive, because `null is ThermalMeasurementSettings` is simply false.

I could guard each lambda separately. It is cleaner for the base method to promise an array without null entries, the same way it already promises a non-null array. After the existing null-array fix-up, it checks `Any(s => s == null)` and, only then, rebuilds the array with `Where(s => s != null).ToArray()`. Assigning an array back is safe, because the property already accepts `Array.Empty<BaseCameraBuiltInAnalystSettings>()`. The check-first form leaves the common case, with no nulls, untouched and allocation-free. The comment in `IsBuiltInAnalystEnabled` gains a sentence saying null entries can no longer reach its lookup. The header comment describes the stronger base guarantee, the generic overload and the black body guarantee.

I keep the thermal reader's outer structure on purpose. The `string.IsNullOrEmpty(camera.CameraBuiltInAnalystSettingsJson)` shortcut stays, and so does the catch that logs "Camera thermal settings deserialization error." If `camera` itself is null, that shortcut throws inside this method's try. The thermal message is logged and the default comes back, as today. Moving everything into the generic method would log the base method's message instead and change that text. Other paths behave as before. A parse failure inside the base method still yields an empty array, so the generic reader returns the fallback and the thermal reader returns a default with black body settings.

Two examples. Take JSON whose settings array holds a null element followed by an enabled motion analyst entry. Today `IsBuiltInAnalystEnabled` throws a `NullReferenceException` on the first element. Afterwards, the base method drops the null, the motion entry is found and the result is `true`. Now take JSON whose only entry is a thermal measurement entry without black body settings. Today `ReadThermalMeasurementSettings` returns that entry with `BlackBodySettings` equal to null. Afterwards it returns the same entry, with its other values unchanged and a fresh `BlackBodySettings` attached. With empty JSON, both versions return the default thermal settings with a new `BlackBodySettings`.

Tests should pin each of these down:
- Null elements are removed by `ReadBuiltInAnalystSettings`, and order is kept for the rest.
- A null element before the motion entry no longer throws.
- The generic overload returns the first entry of the requested type when several exist.
- It calls the factory only when no entry matches.
- It throws `ArgumentNullException` for a null factory.
- The thermal reader never returns a null `BlackBodySettings`, whether the value comes from the default, an entry with it, or an entry without it.
- A null camera still yields the default thermal settings.

@@ -1,9 +1,11 @@
 /*
  * Reads the settings of camera built-in analytics from a JSON string on a camera record.
  * ReadBuiltInAnalystSettings is the base: it returns a holder whose settings array is not null
- * even when the JSON is empty, is null, or fails to parse. The two other methods build on it. One
- * reports whether the motion analyst entry is enabled; the other returns the first thermal
- * measurement entry, or a default. Errors are logged, not thrown.
+ * and holds no null entries, even when the JSON is empty, is null, or fails to parse. The other
+ * methods build on it. A generic overload returns the first entry of a requested settings type,
+ * or a default built by the caller. IsBuiltInAnalystEnabled reports whether the motion analyst
+ * entry is enabled; ReadThermalMeasurementSettings returns the first thermal measurement entry,
+ * or a default, always with a non-null BlackBodySettings. Errors are logged, not thrown.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,14 @@
                     cameraBuiltInAnalystSettingsHolder.CameraBuiltInAnalystsSettings = 
                         Array.Empty<BaseCameraBuiltInAnalystSettings>();
 
+                // Covers JSON arrays with null elements, so no lookup built on this method has
+                // to skip them itself.
+                if (cameraBuiltInAnalystSettingsHolder.CameraBuiltInAnalystsSettings.Any(s => s == null))
+                    cameraBuiltInAnalystSettingsHolder.CameraBuiltInAnalystsSettings =
+                        cameraBuiltInAnalystSettingsHolder.CameraBuiltInAnalystsSettings
+                            .Where(s => s != null)
+                            .ToArray();
+
                 return cameraBuiltInAnalystSettingsHolder;
             }
             catch (Exception ex)
@@ -58,6 +68,30 @@
                     "Camera built in analyst settings deserialization error.");
                 return cameraBuiltInAnalystSettingsHolder;
             }
+        }
+
+        /// <summary>
+        /// Поиск первой записи встроенного камерного видеоаналитика заданного типа
+        /// </summary>
+        /// <typeparam name="TSettings">Тип настроек видеоаналитика</typeparam>
+        /// <param name="camera">Конфигурация камеры</param>
+        /// <param name="createDefault">Создание настроек по умолчанию</param>
+        public static TSettings ReadBuiltInAnalystSettings<TSettings>(
+            GisLogging.CameraSettingsRecord camera,
+            Func<TSettings> createDefault)
+            where TSettings : BaseCameraBuiltInAnalystSettings
+        {
+            if (createDefault == null)
+                throw new ArgumentNullException(nameof(createDefault));
+
+            // The first entry of the requested type, or of a subclass of it, wins. Empty JSON,
+            // a parse failure and a missing entry all lead to the caller's default.
+            TSettings settings = ReadBuiltInAnalystSettings(camera)
+                .CameraBuiltInAnalystsSettings
+                .OfType<TSettings>()
+                .FirstOrDefault();
+
+            return settings ?? createDefault();
         }
 
         /// <summary>
@@ -73,7 +107,8 @@
                 return false;
 
             // Only the first entry whose Id equals the motion analyst id is checked. A missing
-            // entry gives false.
+            // entry gives false. Null entries are already dropped by ReadBuiltInAnalystSettings,
+            // so a null element in the JSON array cannot break the lookup.
             BaseCameraBuiltInAnalystSettings settings =
                 settingsHolder.CameraBuiltInAnalystsSettings.FirstOrDefault(
                     info => info.Id == GisLogging.BuiltInAnalystIds.MotionAnalystId);
@@ -88,28 +123,23 @@
         public static ThermalMeasurementSettings ReadThermalMeasurementSettings(
             GisLogging.CameraSettingsRecord camera)
         {
-            // The default has a non-null BlackBodySettings, so callers can read it without a null
-            // check.
-            ThermalMeasurementSettings settings = new ThermalMeasurementSettings()
-            {
-                BlackBodySettings = new BlackBodySettings()
-            };
+            // Both the default and an entry read from JSON come back with a non-null
+            // BlackBodySettings, so callers can read it without a null check.
+            ThermalMeasurementSettings settings = CreateDefaultThermalMeasurementSettings();
 
             try
             {
                 if (string.IsNullOrEmpty(camera.CameraBuiltInAnalystSettingsJson))
                     return settings;
 
-                var builtInSettings = ReadBuiltInAnalystSettings(camera);
+                // Takes the first thermal entry found. A parse failure inside
+                // ReadBuiltInAnalystSettings yields an empty array, which leads to the default.
+                settings = ReadBuiltInAnalystSettings<ThermalMeasurementSettings>(
+                    camera, CreateDefaultThermalMeasurementSettings);
 
-                // Returns the first thermal entry found. A parse failure inside
-                // ReadBuiltInAnalystSettings yields an empty array, which leads to the default
-                // below.
-                foreach (var s in builtInSettings.CameraBuiltInAnalystsSettings)
-                {
-                    if (s is ThermalMeasurementSettings thermalSettings)
-                        return thermalSettings;
-                }
+                // A thermal entry in the JSON may omit its black body settings.
+                if (settings.BlackBodySettings == null)
+                    settings.BlackBodySettings = new BlackBodySettings();
             }
             catch (Exception ex)
             {
@@ -119,5 +149,16 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Настройки измерения температуры по умолчанию
+        /// </summary>
+        private static ThermalMeasurementSettings CreateDefaultThermalMeasurementSettings()
+        {
+            return new ThermalMeasurementSettings()
+            {
+                BlackBodySettings = new BlackBodySettings()
+            };
+        }
     }
 }
